The window-activation helper is more roundabout than it needs to be. Choosing one process by name uses a loop that always returns on its first pass. The show-then-focus sequence is written twice, once when restoring and once when maximizing. The enumeration passes the target process to its callback through a static property that is set and cleared around the call. If the callback throws, that property is left set, and two callers on different threads can overwrite each other's target. Please simplify this so each step is written once and no shared state is involved. Every result and the activation order must stay exactly as they are.

The class has two entry points that callers use. One path runs GetProcessByName and then ActiveWindow, which maximizes every visible window of the process. The other path hands a process to ActiveProcess, which restores and focuses its main window. Both are small, but the way they are written makes them look more complicated than they are, and in one place it adds real fragility.

GetProcessByName fetches the array from Process.GetProcessesByName and then runs a for loop whose body is a bare return of process[i]. The loop runs at most once, so it is only an indirect way of writing "the first element, or null if there is none". A reader has to stop and work that out, which is why a comment inside the loop explains it. A plain length check with process[0] says the same thing directly. For a name with no running match the array is empty, and both forms return null. For a name with two matches, both return the element at index 0.

The show-then-focus sequence is duplicated. ActiveProcess calls ShowWindow with SW_RESTORE, then calls SetForegroundWindow and turns a zero result into false. MaximizeProcessWindow calls ShowWindow with SW_MAXIMIZE and then SetForegroundWindow, ignoring the result. These are the same two steps with a different show command. I will move them into one private helper that takes the handle and the command, calls ShowWindow, and returns whether SetForegroundWindow gave a non-zero result. ActiveProcess then returns the helper's result directly. The maximize path calls the helper and ignores the bool, just as it ignores the int today.

The main awkwardness is the static MainProcess property. ActiveWindow stores proc there, calls EnumWindows with a delegate over the static EnumerateWindow method, and then sets the property back to null. The callback reaches the process only through that property, because lParam is passed as IntPtr.Zero and never read. There are two consequences. If anything inside the enumeration throws, the reset to null never runs and the property keeps pointing at a stale process. If two threads call ActiveWindow at the same time, one thread's assignment can replace the other's while a callback is reading it. Neither problem is needed: a lambda can capture proc directly, and the static member goes away completely.

The code itself suggests another route, which is to use the unused lParam and pass a GCHandle to the process through it. That keeps the callback static. It also adds GCHandle allocation, freeing and casting, and it requires changing the IntPtr.Zero argument. That is more code than the problem deserves. A capturing lambda is the idiomatic C# answer, and it keeps EnumWindows' signature and the IntPtr.Zero argument as they are.

Inside the lambda I keep the order of checks the old code had. IsWindowVisible comes first. For visible windows only, the owning process id is read and compared with proc.Id. On a match the window is maximized and focused. The callback always returns true so enumeration continues, and that comment moves into the lambda with it. Reading the process id becomes a tiny helper that wraps GetWindowThreadProcessId's out parameter and returns the pid. The comparison then reads as one condition instead of an early return in a separate method. The helper is evaluated on the left of the equality, so the native call still happens before proc.Id is read, which matches the old order of GetWindowThreadProcessId followed by MainProcess.Id.

One edge case is a null proc. GetProcessByName returns null when nothing matches, and the view model passes its result straight to ActiveWindow, probably behind a check elsewhere, but that has to be confirmed. Today a null proc leads to a NullReferenceException on MainProcess.Id at the first visible window of another process. It happens inside the callback, and the static property stays null afterwards by coincidence. With the lambda, proc.Id is read at exactly the same point, so the failure happens in the same place. I deliberately do not read proc.Id once before EnumWindows, because that would move the exception out of the callback and change what a caller sees. A process that has already exited behaves the same way: proc.Id is read at the same point as before.

Delegate lifetime also needs thought. The old code builds a new WNDENUMPROC inline as the argument. I assign the lambda to a local of type WNDENUMPROC and pass that. The interop marshaler keeps a delegate argument reachable for the length of the call, and EnumWindows is synchronous, so the callback cannot be collected partway through. The comment on ActiveWindow that described setting and clearing the field would become false. I replace it with one about the synchronous call keeping the callback alive.

The file's header comment also says the process reaches the callback through the static MainProcess field. Once the field is gone that is no longer true, so the last sentence of the header will say instead that the callback captures the process and lParam stays unused. The comment inside GetProcessByName is shortened to state the first-or-null result next to the expression that now produces it.

The public surface does not change. GetProcessByName, ActiveProcess and ActiveWindow keep their names, parameters and return types. The app startup code calls ActiveProcess with an element of a process array, and the view model calls GetProcessByName and ActiveWindow, so all of those lines compile unchanged. The removed members, EnumerateWindow, MaximizeProcessWindow and MainProcess, are private, so no other file can depend on them.

Here is an example. Take a minimized main window whose focus request is refused by the system. Today ShowWindow restores it with command 9, SetForegroundWindow returns 0, the if branch runs, and false comes back. With the helper, ShowWindow is called with the same command 9, SetForegroundWindow returns 0, the comparison with zero gives false, and ActiveProcess returns false. A process whose MainWindowHandle is IntPtr.Zero still returns false before anything else runs, because that guard is not touched.

A test should cover several cases. GetProcessByName with a name that matches nothing returns null. With a running process it returns that process. ActiveWindow on a process with two visible top-level windows maximizes both, not only the first. Windows of other processes and hidden windows of the target process are left alone. Because no static member exists any more, there is no leftover state to assert on, and calling ActiveWindow twice in a row behaves the same both times.

@@ -2,8 +2,8 @@
  * Finds running processes and brings their windows to the front through user32 calls.
  * GetProcessByName picks one process, and ActiveProcess restores and focuses its main window.
  * ActiveWindow instead enumerates every top-level window and maximizes and focuses each visible
- * one owned by the process. The process is passed to the enumeration callback through the static
- * MainProcess field, because the lParam argument is not used.
+ * one owned by the process. The enumeration callback captures the process directly, so no shared
+ * state outlives the call and the lParam argument stays unused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,21 +35,12 @@
         private extern static int SetForegroundWindow(IntPtr hwnd);
 
 
-        private static Process MainProcess { get; set; }
-
-
         public static Process GetProcessByName(string name)
         {
             Process[] process = Process.GetProcessesByName(name);
 
-            for (int i = 0; i < process.Length; i++)
-            {
-                // The loop returns on its first pass, so the result is the first matching process,
-                // or null when none match.
-                return process[i];
-            }
-
-            return null;
+            // The result is the first matching process, or null when none match.
+            return process.Length > 0 ? process[0] : null;
         }
             
         public static bool ActiveProcess(Process proc)
@@ -62,52 +53,42 @@
                 return false;
             }
 
-            // Restore comes first so that a minimized window is shown before it takes focus.
-            ShowWindow(hWnd, SW_RESTORE);
-            // A zero return from SetForegroundWindow means focus was refused, so the method
-            // reports false.
-            if (SetForegroundWindow(hWnd) == 0)
-            {
-                return false;
-            }
-
-            return true;
+            // Restore comes first so that a minimized window is shown before it takes focus; the
+            // method reports false when focus is refused.
+            return ShowAndFocus(hWnd, SW_RESTORE);
         }
 
         public static void ActiveWindow(Process proc)
         {
-            // The field is set only while EnumWindows runs, which is synchronous, and is cleared
-            // afterwards.
-            MainProcess = proc;
-            EnumWindows(new WNDENUMPROC(EnumerateWindow), IntPtr.Zero);
-            MainProcess = null;
+            WNDENUMPROC callback = (handle, lParam) =>
+            {
+                // Windows that are hidden or belong to any other process id are skipped.
+                if (IsWindowVisible(handle) && GetWindowProcessId(handle) == proc.Id)
+                {
+                    ShowAndFocus(handle, SW_MAXIMIZE);
+                }
+
+                // Returning true makes EnumWindows continue, so every visible window of the
+                // process is handled, not just the first.
+                return true;
+            };
+
+            // EnumWindows is synchronous, so the callback stays alive for the whole enumeration.
+            EnumWindows(callback, IntPtr.Zero);
         }
 
-        private static bool EnumerateWindow(IntPtr handle, IntPtr lParam)
-        {
-            if (IsWindowVisible(handle))
-            {
-                MaximizeProcessWindow(handle);
-            }
-
-            // Returning true makes EnumWindows continue, so every visible window of the process is
-            // handled, not just the first.
-            return true;
-        }
-
-        private static void MaximizeProcessWindow(IntPtr handle)
+        private static int GetWindowProcessId(IntPtr handle)
         {
             int pid;
             GetWindowThreadProcessId(handle, out pid);
+            return pid;
+        }
 
-            // Windows that belong to any other process id are skipped.
-            if (MainProcess.Id != pid)
-            {
-                return;
-            }
-
-            ShowWindow(handle, SW_MAXIMIZE);
-            SetForegroundWindow(handle);
+        private static bool ShowAndFocus(IntPtr handle, int nCmdShow)
+        {
+            ShowWindow(handle, nCmdShow);
+            // A zero return from SetForegroundWindow means focus was refused.
+            return SetForegroundWindow(handle) != 0;
         }
     }
 }
